A rectangular HSS row holds the outside height and width and both wall thicknesses, but nothing in it says how slender the walls are, so anyone checking local buckling must work that out by hand for each profile. I'd like the row to give the flat-width-to-thickness ratio of the flange and of the web. Given an elastic modulus and a yield stress, it should also say whether the section is slender in uniform compression. Missing dimensions must give no answer, not a misleading one, and non-positive material values should be refused. The stored columns must stay exactly as they are.

The row carries what a wall check needs: an outside height under "h (Profile height)", an outside width, a web thickness under "ts (s) Web thickness" and a flange thickness under "tg (t) Flange thickness". Yet it only carries them. The values that go beyond raw dimensions are stored columns such as "A = Sectional Area", and the comment there says outright that derived values are stored, not computed. Slenderness is not among what I see, so whoever needs it has to rebuild it from four nullable numbers.

That matters for this profile in particular. A rectangular tube is thin-walled on all four sides, and whether its walls buckle before the section yields is one of the first questions in a compression check. The rule is short, but it has two places to go wrong: forgetting to take the rounded corners off the outside dimension, and pairing a side with the wrong thickness. Both are better settled once, next to the columns they depend on.

I compute the ratios on demand and do not store them. A new column would touch the table layout, which saved data rests on, and it would share the weakness the existing comment admits: edit a dimension and the stored result stays behind. A ratio worked out at the moment of asking always follows the current height, width and thicknesses. I adjust that comment so that it speaks of the stored values only and points out that the slenderness methods behave differently.

The shape of the members follows from the mapper. The header comment says a mapper fills and saves the row by reading the annotations, and properties without a Column attribute bind by their own name. A computed property would therefore risk being taken for a column. The NotMapped attribute might prevent that, but it depends on the mapper honouring it, which would still have to be checked. Methods avoid the question, because they are not properties at all, so I use methods and say so in the header.

For the flat part of a wall I subtract three wall thicknesses from the outside dimension. That is the customary allowance when the corner radius is not known. The alternative is to read a stored radius, but I would first have to settle whether the stored value means the outside or the inside radius, and any value in the row may be absent. A wrong reading would shift every ratio without any sign. The fixed allowance needs only the dimension and the thickness, and its comment states plainly that it is not read from the row.

The pairing is the next decision. The flange wall runs across the width, so it takes b__Profile_width_ with tg__t__Flange_thickness. The web wall runs along the height, so it takes h__Profile_height_ with ts__s__Web_thickness. In a tube the two thicknesses are probably equal, but the row stores them separately, and I don't let one stand in for the other. If a thickness is missing, the ratio for that wall is simply unknown. I note the pairing on the dimension properties too, so it is easy to find from there.

Take a height of 8, a width of 4 and both thicknesses at 0.25. Today the row can only hand these numbers back. With the new methods the flange's flat part is 4 minus 0.75, or 3.25, which gives a ratio of 13. The web's flat part is 8 minus 0.75, or 7.25, which gives 29. With an elastic modulus of 29000 and a yield stress of 46, the limit is 1.40 times the square root of their quotient, about 35.15. Both walls are below it, so the answer is false.

Now halve both thicknesses to 0.125 and keep everything else. The flange's flat part becomes 3.625 and its ratio 29, still under the limit. The web's flat part becomes 7.625 and its ratio 61, well over it, so the answer is true. The pair of examples also shows why a single ratio for the section would not be enough: here the web decides and the flange does not, and a caller who wants to know which wall governs needs both figures.

Absent values need care, since every property is nullable. I treat a missing dimension and one that is zero or negative alike: neither describes a real wall, and a zero thickness would otherwise divide to infinity and look like an extremely slender tube. In all those cases the ratio is null. Reading the nullable through GetValueOrDefault turns null into zero, so one comparison against zero covers both situations without separate branches.

The verdict can be reached on partial data, and I want that to be deliberate. If the web is known to exceed the limit, the section is slender whatever the flange turns out to be, so the answer is true even when the flange thickness is missing. If the one known wall is within the limit and the other is unknown, the honest answer is null. False is returned only when both walls are known and neither exceeds the limit. A ratio exactly at the limit counts as not slender, because the comparison is strict.

A very stocky tube is the other corner case. With a width of 1 and a thickness of 0.5, the allowance of 1.5 is larger than the side, and plain subtraction would give a negative flat part and a ratio of -1. A negative slenderness means nothing, so I hold the flat part at zero and the ratio comes out as 0. That wall can never be the slender one, which is the right outcome for something with no flat part at all.

The material values are arguments and not row data, so bad ones are a mistake by the caller and not a gap in the table. A zero yield stress would make the limit infinite, and every section would pass. A negative value would make the root undefined, and every comparison would then quietly be false. I refuse both with ArgumentOutOfRangeException, and I write the check as the negation of greater than zero so that NaN is caught too. Only the quotient of the two enters, so any unit works as long as both share it.

Little else has to move. Math and the exception type live in the System namespace, so I import it explicitly and don't rely on a project setting to supply it. The property names, their Column attributes and their length limits stay as they stand, so reading and saving a row should be unaffected. The header gains a sentence on the computed members, because a reader who takes the class for a pure table row would otherwise be surprised by them.

Tests should pin the two worked examples, with ratios 13 and 29 giving false and 29 and 61 giving true. They should also cover a missing thickness, a zero thickness and the stocky tube that yields 0. For the verdict, the partial cases deserve one test each: known slender web with unknown flange gives true, known stocky web with unknown flange gives null. One more should confirm that zero, negative and NaN material values throw. Changing the height on a filled row and asking again would show that nothing stale is kept.

@@ -3,7 +3,10 @@
  * language layout as the HP class, filled and saved by a mapper that reads the DataAnnotations
  * attributes. It differs in which columns carry Column attributes: G, w1 to w3 and H3 bind to
  * plainly named columns here. All properties are nullable, so any value may be absent.
+ * The wall slenderness is computed from the dimensions on request; it is offered through methods,
+ * not properties, so that the mapper never takes it for a column.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -36,6 +39,9 @@
         public string? OwnerText { get; set; }
 
         // Section dimensions
+        /// <summary>
+        /// Outside height, corners included; GetWebSlenderness takes the corners off.
+        /// </summary>
         [Column("h (Profile height)")]
         public double? h__Profile_height_ { get; set; }
 
@@ -47,6 +53,10 @@
         [Column("b (Profile width)")]
         public double? b__Profile_width_ { get; set; }
 
+        /// <summary>
+        /// Thickness of the walls that run along the height, paired with h__Profile_height_ in
+        /// GetWebSlenderness.
+        /// </summary>
         [Column("ts (s) Web thickness")]
         public double? ts__s__Web_thickness { get; set; }
 
@@ -78,7 +88,8 @@
 
         /// <summary>
         /// This flange thickness reads "tg (t) Flange thickness", whereas the HSSSquare class reads
-        /// a shorter "tg (t)" column through a property named tg__t_.
+        /// a shorter "tg (t)" column through a property named tg__t_. It is paired with
+        /// b__Profile_width_ in GetFlangeSlenderness.
         /// </summary>
         [Column("tg (t) Flange thickness")]
         public double? tg__t__Flange_thickness { get; set; }
@@ -112,8 +123,9 @@
         public double? A___Sectional_Area { get; set; }
 
         /// <summary>
-        /// Derived values are stored alongside the dimensions rather than computed, so editing a
-        /// dimension leaves them as they were.
+        /// The derived values in this section are stored alongside the dimensions rather than
+        /// computed, so editing a dimension leaves them as they were. Only the wall slenderness
+        /// methods follow the current dimensions.
         /// </summary>
         [Column("Yg = y - Gravity center")]
         public double? Yg___y___Gravity_center { get; set; }
@@ -251,5 +263,87 @@
 
         [StringLength(255)]
         public string? BrazilPortuguese { get; set; }
+
+        // Wall slenderness (computed, not stored)
+        /// <summary>
+        /// Part of an outside dimension taken up by its two rounded corners, in wall thicknesses.
+        /// This is the customary allowance for an unknown corner radius, not a value from the row.
+        /// </summary>
+        private const double CornerAllowance = 3.0;
+
+        /// <summary>
+        /// Factor on sqrt(E / Fy) that limits the walls of a rectangular tube in uniform compression.
+        /// </summary>
+        private const double CompressionLimitFactor = 1.40;
+
+        /// <summary>
+        /// Flat width of the flange wall divided by its thickness, or null if either dimension is
+        /// absent or not positive.
+        /// </summary>
+        public double? GetFlangeSlenderness()
+        {
+            return GetWallSlenderness(b__Profile_width_, tg__t__Flange_thickness);
+        }
+
+        /// <summary>
+        /// Flat height of the web wall divided by its thickness, or null if either dimension is
+        /// absent or not positive.
+        /// </summary>
+        public double? GetWebSlenderness()
+        {
+            return GetWallSlenderness(h__Profile_height_, ts__s__Web_thickness);
+        }
+
+        /// <summary>
+        /// Tells whether any wall is slender in uniform compression. Both arguments must be positive
+        /// and share one unit.
+        /// </summary>
+        /// <returns>
+        /// True if a known wall exceeds the limit, false if both walls are known and within it, and
+        /// null if the absent dimensions leave the question open.
+        /// </returns>
+        public bool? IsSlenderInCompression(double elasticModulus, double yieldStress)
+        {
+            // Negated comparisons, so that NaN is refused as well
+            if (!(elasticModulus > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(elasticModulus));
+            }
+
+            if (!(yieldStress > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(yieldStress));
+            }
+
+            double limit = CompressionLimitFactor * Math.Sqrt(elasticModulus / yieldStress);
+            double? flange = GetFlangeSlenderness();
+            double? web = GetWebSlenderness();
+
+            // One slender wall decides, even if the other is unknown
+            if (flange > limit || web > limit)
+            {
+                return true;
+            }
+
+            if (flange == null || web == null)
+            {
+                return null;
+            }
+
+            return false;
+        }
+
+        private static double? GetWallSlenderness(double? outsideDimension, double? thickness)
+        {
+            double outside = outsideDimension.GetValueOrDefault();
+            double wall = thickness.GetValueOrDefault();
+            if (outside <= 0.0 || wall <= 0.0)
+            {
+                return null;
+            }
+
+            // A very stocky tube has no flat part left between its corners
+            return Math.Max(0.0, outside - CornerAllowance * wall) / wall;
+        }
     }
 }
